The dojo's course table carries two rules that nobody can see from a row. The selector leaves out the debug pattern only because it happens to be the last entry, so a course added after it would vanish from the menu and the debug pattern would appear instead. Each row also says by hand whether it requires the previous course, though that simply follows from where its series begins. Make the table show the series and keep the debug pattern apart, so that adding a course is safe. The menu, course order, locks, lengths, IDs and the test button must stay as they are.

The table is one flat array of nineteen rows, and two consumers read it. The master takes every row. The selector takes `courses.Length - 1` of them, which is eighteen, and that subtraction is the only thing that keeps `DojoTest` off the menu. The comment above the table says that `DojoTest` is only the master's, but nothing in the row itself says so, and nothing near the subtraction says which row it drops or why.

The natural way to extend a list is to append to it, and here that gives the wrong result. Suppose a twentieth row for a new course goes after `DojoTest`. The selector's array then has nineteen entries, indices 0 to 18, and index 18 is `DojoTest`. The menu offers the debug pattern with the title key `DojoTestTitle`, and the new course at index 19 is never shown. The master still gets both, so nothing fails loudly.

The second hidden rule is `RequiresPrevious`. Reading down the column, it is false for `DojoGuiding1`, `DojoMovement1`, `DojoNeedling1`, `DojoMemorizing` and `Dojo1Dan`, and true for everything else that the selector shows. Those five are exactly the rows where a new family of names starts. So the flag is not independent information: it restates where a series begins, once per row. If someone puts a course in front of `DojoMovement1`, two flags have to change together, and the table gives no hint of that.

I want the table to have the shape that the rules already have. `series` becomes an array of arrays, one inner array per family, and a course's place within its inner array decides whether it requires the one before. The first has index 0 and requires nothing; any later one has an index above 0 and requires its predecessor. The boolean column goes away, because there is nothing left for it to say.

The debug pattern gets its own field, `debugPattern`, with the same script, length 600 and ID 0. It is then no longer a row that a consumer must remember to skip. The selector reads `series` and cannot reach it by miscounting, while the master asks for it by name. The alternative of a further boolean such as "shown on the menu" would fix the omission, but it would put another column on nineteen rows for the sake of one, and it would leave the unlocking column as redundant as before.

It is tempting to derive the IDs as well, since within the selector's list they run from 0 to 17 in order. I leave them written out. The comment says that the ID indexes `SaveData.DojoCoursesCleared`, so it is tied to what a player has already cleared. If it came from the position, inserting a fourth guiding course would shift every later ID by one, and a saved clear of `DojoMovement1` would count for a different course. A lock follows from the position; a saved identity must not. The new comment says this, so that nobody tidies the numbers away later.

For the selector I flatten the series with `SelectMany` and use the indexed form of `Select` on each inner array, so the index restarts at 0 for every series. That restart is the whole point: a running index over the flattened list would mark only `DojoGuiding1` as free of a requirement. Building one entry moves into a small method, `SelectorCourse`, which takes the row and the requirement and fills the same fields as the loop body does today: the name, the two keys formed from it, the ID and the requirement. This needs `System.Linq`, which is part of the standard library.

Two rows show that the values hold. `DojoNeedling1` has ID 5 and false today; in its own block it is at index 0, so `i > 0` is false and it still gets ID 5, `DojoNeedling1Title` and no requirement. `Dojo2Dan` has ID 9 and true today; it is at index 1 in the last block, so it still gets ID 9 and a requirement. The same holds down the list, because the five false flags are precisely the five block openings.

On the master's side the order deserves care. `DojoTest` is the last of its nineteen courses now, and I keep it so by flattening the series into a list and then adding `debugPattern`. Each script component is also still added in the same sequence. I keep the existing shape of that loop, with the array allocated before the first `AddComponent`, rather than collecting the courses and assigning them at the end. A script that looks at its master as it is added probably does not exist, but there is no reason to make that moment different.

The test button starts its course with the literal `"DojoTest"`, while the master names each course after its script type. With the pattern in a field of its own, the button can use `debugPattern.Script.Name`, which evaluates to the same string. Renaming the class then carries the button along, where today the literal would silently stop matching. The button's own name, `DojoTestButton`, stays as it is, since it is an object in the scene and not a course.

Clearing the debug pattern marks the first course as cleared, because both have ID 0. That is odd, but the present comment describes it as known, and changing it would mean finding out what the master does with an ID that belongs to no course. It is a separate question, so the number stays and the remark moves to the new field, where it is more likely to be read.

Outside this class the effect should be nil. The dojo scene is registered by passing `DojoScene.Build` as the builder, and that method keeps its name and signature. The table is private, so splitting it cannot break another file. The inner arrays are written with `new[]`, whose tuples have no element names of their own, but they convert to the named tuple type of the field, so `Script`, `Length` and `ID` remain usable on every row.

A test should build the scene and look at both arrays. The selector should hold eighteen courses with IDs 0 to 17 in order, none called `DojoTest`, and with no requirement at exactly the IDs 0, 3, 5, 7 and 8. The master should hold nineteen, the last being `DojoTest` with a length of 600 and ID 0, and every script should be disabled after the build. The single-course block of `DojoMemorizing` is worth an explicit check, as it is both the first and the last of its series and the course after it must again start free.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -8,30 +9,43 @@
 // between its opening and combat parts.
 public static class DojoScene
 {
-	// In the selector's order; the ID indexes SaveData.DojoCoursesCleared and a course's name is its
-	// script's. DojoTest, the debug pattern, is only the master's (its button starts it by name) and
-	// has the first course's ID, so clearing it marks that course cleared.
-	static readonly (System.Type Script, int Length, int ID, bool RequiresPrevious)[] courses = {
-		(typeof(DojoGuiding1), 900, 0, false),
-		(typeof(DojoGuiding2), 900, 1, true),
-		(typeof(DojoGuiding3), 900, 2, true),
-		(typeof(DojoMovement1), 960, 3, false),
-		(typeof(DojoMovement2), 1200, 4, true),
-		(typeof(DojoNeedling1), 1800, 5, false),
-		(typeof(DojoNeedling2), 1800, 6, true),
-		(typeof(DojoMemorizing), 2700, 7, false),
-		(typeof(Dojo1Dan), 1800, 8, false),
-		(typeof(Dojo2Dan), 1800, 9, true),
-		(typeof(Dojo3Dan), 2400, 10, true),
-		(typeof(Dojo4Dan), 2700, 11, true),
-		(typeof(Dojo5Dan), 2700, 12, true),
-		(typeof(Dojo6Dan), 3000, 13, true),
-		(typeof(Dojo7Dan), 3000, 14, true),
-		(typeof(Dojo8Dan), 3000, 15, true),
-		(typeof(Dojo9Dan), 3000, 16, true),
-		(typeof(Dojo10Dan), 3600, 17, true),
-		(typeof(DojoTest), 600, 0, false),
+	// The selector's courses in its order, one block per series: the first course of a series requires
+	// nothing, each later one requires the course before it. A course's name is its script's. The ID
+	// indexes SaveData.DojoCoursesCleared, so a course keeps its ID wherever it stands in the table.
+	static readonly (System.Type Script, int Length, int ID)[][] series = {
+		new[] {
+			(typeof(DojoGuiding1), 900, 0),
+			(typeof(DojoGuiding2), 900, 1),
+			(typeof(DojoGuiding3), 900, 2),
+		},
+		new[] {
+			(typeof(DojoMovement1), 960, 3),
+			(typeof(DojoMovement2), 1200, 4),
+		},
+		new[] {
+			(typeof(DojoNeedling1), 1800, 5),
+			(typeof(DojoNeedling2), 1800, 6),
+		},
+		new[] {
+			(typeof(DojoMemorizing), 2700, 7),
+		},
+		new[] {
+			(typeof(Dojo1Dan), 1800, 8),
+			(typeof(Dojo2Dan), 1800, 9),
+			(typeof(Dojo3Dan), 2400, 10),
+			(typeof(Dojo4Dan), 2700, 11),
+			(typeof(Dojo5Dan), 2700, 12),
+			(typeof(Dojo6Dan), 3000, 13),
+			(typeof(Dojo7Dan), 3000, 14),
+			(typeof(Dojo8Dan), 3000, 15),
+			(typeof(Dojo9Dan), 3000, 16),
+			(typeof(Dojo10Dan), 3600, 17),
+		},
 	};
+
+	// Only the master's, never on the selector; its button starts it by name. It has the first
+	// course's ID, so clearing it marks that course cleared.
+	static readonly (System.Type Script, int Length, int ID) debugPattern = (typeof(DojoTest), 600, 0);
 
 	public static void Build()
 	{
@@ -57,12 +71,7 @@
 
 		var selector = menu.AddComponent<DojoCourseSelector>();
 		selector.DojoMaster = master;
-		selector.Courses = new DojoCourseSelector.Course[courses.Length - 1];
-		for (int i = 0; i < selector.Courses.Length; ++i)
-		{
-			string name = courses[i].Script.Name;
-			selector.Courses[i] = new DojoCourseSelector.Course { Name = name, TitleKey = name + "Title", DescriptionKey = name + "Description", CourseID = courses[i].ID, RequiresPreviousCourseCleared = courses[i].RequiresPrevious };
-		}
+		selector.Courses = series.SelectMany(row => row.Select((course, i) => SelectorCourse(course, i > 0))).ToArray();
 		selector.TitleText = Kit.Text("CourseTitle", menu.transform);
 		selector.DescriptionText = Kit.Text("CourseDescription", menu.transform);
 		selector.ClearedText = Kit.Text("DojoCleared", menu.transform, true).gameObject;
@@ -70,7 +79,7 @@
 		selector.LockedText = Kit.Text("DojoLocked", menu.transform, true).gameObject;
 		selector.LockedExplanation = Kit.Text("DojoLockedExplanation", menu.transform, true).gameObject;
 		selector.StartButton = Kit.Button("StartButton", menu.transform, selector.OnStart);
-		Kit.Button("DojoTestButton", menu.transform, () => master.StartCourse("DojoTest"));
+		Kit.Button("DojoTestButton", menu.transform, () => master.StartCourse(debugPattern.Script.Name));
 
 		// Left and right on the selector (or a click on an arrow) scroll the courses.
 		GameObject scroller = Kit.Obj("CourseSelector", menu.transform);
@@ -93,18 +102,28 @@
 		Kit.Internationalizer(canvas);
 	}
 
+	// A course as the selector shows it; the keys of its texts start with its name.
+	static DojoCourseSelector.Course SelectorCourse((System.Type Script, int Length, int ID) course, bool requiresPrevious)
+	{
+		string name = course.Script.Name;
+		return new DojoCourseSelector.Course { Name = name, TitleKey = name + "Title", DescriptionKey = name + "Description", CourseID = course.ID, RequiresPreviousCourseCleared = requiresPrevious };
+	}
+
 	// The master with every course script on it, all disabled until chosen.
 	static DojoMasterController Master(GameObject menu, Image ring)
 	{
 		GameObject go = Kit.Obj("DojoMaster");
 		go.AddComponent<ScriptHub>();
 		var master = go.AddComponent<DojoMasterController>();
-		master.Courses = new DojoMasterController.Course[courses.Length];
-		for (int i = 0; i < courses.Length; ++i)
+		// The selector's courses in the same order, then the debug pattern.
+		var taught = series.SelectMany(row => row).ToList();
+		taught.Add(debugPattern);
+		master.Courses = new DojoMasterController.Course[taught.Count];
+		for (int i = 0; i < taught.Count; ++i)
 		{
-			var script = (MonoBehaviour)go.AddComponent(courses[i].Script);
+			var script = (MonoBehaviour)go.AddComponent(taught[i].Script);
 			script.enabled = false;
-			master.Courses[i] = new DojoMasterController.Course { Name = courses[i].Script.Name, Script = script, LengthInFrames = courses[i].Length, CourseID = courses[i].ID };
+			master.Courses[i] = new DojoMasterController.Course { Name = taught[i].Script.Name, Script = script, LengthInFrames = taught[i].Length, CourseID = taught[i].ID };
 		}
 		GameObject bigBullet = PlayerRig.EnemyBulletPrefab("Big Bullet", null);
 		bigBullet.AddComponent<Dojo2DanBigBullet>();
